The scans report passes its scan type and scan state filters on exactly as received, so values repeated in a request are all carried into the report query. Each distinct value should reach the query once, with the same scans selected, to spare needless filtering work.

The ScansReportFilter is built from scanTypesFilter and scanStatesFilter untouched. Nothing at that point looks at what the sequences hold, so a value the client sends five times is in the filter five times. Whatever evaluates the filter then probably compares each scan against the repeats, or sends them to the storage as extra conditions. That cost grows with the number of scans, while the repeats can be dropped once per request.

I want to do this where the filter is assembled, because that covers both lists before anything downstream sees them. A HashSet suits the job: it removes repeats in one pass, and it answers a membership test through ICollection without walking the entries, should the handler ask that way. A lazy Distinct would redo its work on every enumeration. Building a set for every request would be waste too, so a collection with fewer than two entries goes through as it is. A null sequence is also handed on as null, as today.

Take scan types A, A, B, A and a single scan state C. At present the filter receives four types and one state. Afterwards it receives A and B, and the state list is the very same object as before. With types A and B the filter still gets both, now in a set, which costs one small allocation without any saving; I accept that for the repeated case.

The filter object does change for repeated input: it holds fewer entries, and with two or more entries the collection is a set. This is safe as long as the handler treats the lists as membership conditions and does not rely on their order or count, which is likely but still has to be checked. A test should capture the request given to the mediator and pin down that A, A, B yields just A and B, that states behave alike, and that null, empty and single-entry lists arrive unchanged.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Reduces a list filter to its distinct values, so the report query does not have to
+        /// test the same value more than once.
+        /// </summary>
+        private static IEnumerable<TFilter> WithoutRepeats<TFilter>(IEnumerable<TFilter> values)
+        {
+            // Fewer than two entries cannot repeat, so the usual short filters need no set.
+            if (values == null || (values is ICollection<TFilter> collection && collection.Count < 2))
+            {
+                return values!;
+            }
+
+            return new HashSet<TFilter>(values);
+        }
+
+        /// <summary>
         /// Get determined scans reports
         /// </summary>
         [HttpGet]
@@ -59,8 +74,8 @@
             {
                 ScansReportFilter = new ScansReportFilter(storageId,
                 name,
-                scanTypesFilter,
-                scanStatesFilter,
+                WithoutRepeats(scanTypesFilter),
+                WithoutRepeats(scanStatesFilter),
                 string.IsNullOrEmpty(startDate) ? null : DateParser.Parse(startDate!),
                 string.IsNullOrEmpty(endDate) ? null : DateParser.Parse(endDate!),
                 sortDirectionFilter,
